A CREATE query is routed purely by the table's name, even when a secondary shard already holds that table. Every other query for it goes to the holding shard, so repeating a CREATE can leave a second, empty copy on the main shard or elsewhere, and that copy may start taking traffic. CREATE for a table known to be on a secondary shard should go to that shard, where a plain CREATE may now fail as a duplicate. The periodic refresh should likewise not create the PostgreSQL FOI table while any secondary shard holds it. Placement of new tables stays as it is.

There are two different answers to the question of where a table lives. ShardIdentified(string) asks each entry of Shards in order whether checkTableName accepts the name, and falls back to MainShard. ShardIdentified4Create never asks. It goes by the name alone: the FOI table name, f_sessions and the f_d_ prefix map to their rules, and any other name goes to main. For a genuinely new table that is right, because nobody holds it yet. For a table that already sits on a secondary shard, the two answers can differ.

The simplest case is a table with an ordinary name, say f_stats, that shard 2 accepts through checkTableName. A read resolves to shard 2. A CREATE TABLE IF NOT EXISTS for f_stats matches none of the special names, so it goes to MainShard and creates an empty table there that no query routed by the name f_stats uses. With the new lines the CREATE finds shard 2 as the holder, sets fmwq.shard to it and returns, and the IF NOT EXISTS does nothing, as its author meant.

The rule-driven names are worse. An f_d_ table is placed by the FD rule, which probably depends on how full each shard is, so a repeated CREATE for f_d_12 can land on a different shard from the first. The method then registers the name in that shard's tables and tables5sec. Two shards now claim the name, and ShardIdentified(string) returns whichever comes first in Shards. If that is the newcomer, reads go to an empty table while the data stays on the other shard.

The cure is to let CREATE use the same test as every other query before any rule is considered. I move the loop out of ShardIdentified(string) into a private shardHolding that returns null when no secondary shard accepts the name. The string overload becomes that result or MainShard, so it gives what it gives today, including for an empty Shards, where the loop simply does not run. The null matters: calling the existing overload from the CREATE path would not distinguish a table nobody holds from one meant for main, and the rules must still decide in the first case.

The check sits ahead of the try block on purpose. The finally block registers and records a newly placed table, and a held table is already registered, so adding it again is at best pointless and probably an error if those collections reject duplicate keys. The check applies only when there is exactly one table; zero or several tables still fall through to the existing error branch. The doc comment has to say that the finally block covers only the paths inside the try.

The refresh needs the same question. CheckShardsUpdate runs FOI_create_pg when the shard chosen by the FOI rule is PostgreSQL and does not know the FOI table. Suppose that rule points at PostgreSQL shard 2 while MySQL shard 3 holds the table. Today the condition is true, because only shard 2 is asked. If I changed only the CREATE path, that statement would be sent to shard 3 with PostgreSQL syntax. With the new condition shardHolding returns shard 3 and nothing runs. I keep the foi.checkTableName test because the rule may also resolve to MainShard, which shardHolding never looks at.

There are limits I accept. The check relies on what this process has loaded, so a table recorded elsewhere since the last refresh is not recognised until the lists are reloaded; reading f_w_shards_tables first would add a query to each CREATE. A table that exists only on main is not recognised either. A plain CREATE without IF NOT EXISTS for a held table now reaches the database that has it and can fail as a duplicate, which is better than a silent second copy.

A test should pin down that CREATE and SELECT for a held table resolve to the same shard, with an ordinary name and with an f_d_ name, and that the repeated CREATE leaves the registrations unchanged. It should also check that an unheld f_d_ name still follows the FD rule, that an unheld ordinary name still goes to MainShard, and that the refresh issues no FOI CREATE while another secondary shard holds the table.

@@ -77,16 +77,23 @@
         /// </summary>
         internal FMW_Shard ShardIdentified(string table)
         {
-            if (Shards.Count == 0)
-            {// if no shards we execute in main
-                return MainShard;
-            }
+            // if no shards, or none of them holds the table, we execute in main
+            return shardHolding(table) ?? MainShard;
+        }
+
+        /// <summary>
+        /// Returns the first secondary shard in load order whose checkTableName accepts the table,
+        /// or null when none does. MainShard is never asked, so null means either that the table
+        /// is on main or that it does not exist yet.
+        /// </summary>
+        private FMW_Shard shardHolding(string table)
+        {
             for (int j = 0; j < Shards.Count; j++)
             {
                 if (j >= Shards.Count) break;
                 if (Shards[j].checkTableName(table)) return Shards[j];
             }
-            return MainShard;
+            return null;
         }
 
         fmShardConfig ShardCfgIdentified(string table)
@@ -164,14 +171,28 @@
             }
         }
         /// <summary>
-        /// Chooses where a new table is created. Exactly one table is required. The FOI table name,
-        /// f_sessions and the f_d_ prefix map to the FOI, Sessions and FD rules, and any other name
-        /// goes to main. The finally block runs on every return path. It registers a table placed
+        /// Chooses where a table is created. Exactly one table is required. A table that a
+        /// secondary shard already holds goes to that shard, and nothing is registered again.
+        /// For the rest, the FOI table name, f_sessions and the f_d_ prefix map to the FOI,
+        /// Sessions and FD rules, and any other name goes to main. The finally block runs on every
+        /// return path inside the try. It registers a table placed
         /// on a secondary shard in that shard's tables and tables5sec and records it in
         /// f_w_shards_tables, so that later non-CREATE queries find it through checkTableName.
         /// </summary>
         private void ShardIdentified4Create(FMW_query fmwq)
         {
+            // The rules only place new tables. A repeated CREATE must reach the shard that already
+            // serves the table's other queries, or a second copy would appear elsewhere.
+            if (fmwq.tables.Count == 1)
+            {
+                FMW_Shard holder = shardHolding(fmwq.tables[0]);
+                if (holder != null)
+                {
+                    fmwq.shard = holder;
+                    return;
+                }
+            }
+
             FMW_ShardRule ShardFor = FMW_ShardRule.Base;
             try
             {
@@ -688,10 +709,12 @@
                 }
                 //FOI-шард на PostgreSQL: f_o_i создается здесь (в BaseManager - определение для MySQL)
                 FMW_Shard foi = shardByRule(FMW_ShardRule.FOI);
-                // When the FOI rule resolves to a PostgreSQL shard that does not yet know the FOI
-                // table, the table is created there with FOI_create_pg. shardByRule may also
-                // return MainShard here.
-                if (foi.shard_config.driver_type == fmDBMSenum.PostgreSQL && !foi.checkTableName(worker.FOI_table_name)) worker.Execute(FOI_create_pg, "");
+                // When the FOI rule resolves to a PostgreSQL shard and no secondary shard holds the
+                // FOI table yet, the table is created there with FOI_create_pg. shardByRule may
+                // also return MainShard here, which shardHolding never asks, so foi is asked too.
+                if (foi.shard_config.driver_type == fmDBMSenum.PostgreSQL
+                    && shardHolding(worker.FOI_table_name) == null
+                    && !foi.checkTableName(worker.FOI_table_name)) worker.Execute(FOI_create_pg, "");
             }
             catch (Exception ex)
             {
